Code that holds only the main window's interface can ask for redraws: project tree, find and replace results, ladder nodes and tabs, label tables, CodeSys trees and the selected element tab. Today these requests work only from the thread that owns the window. From a background task they reach the controls on the wrong thread and fail, possibly halfway through a rebuild. Make them safe from any thread, with the view up to date when the call returns. Calls on the window's own thread must behave as now, and late background requests during shutdown should be ignored quietly.

The redraw members of the main window are thin forwards. RefreshTreeView calls projtree directly, RefreshFindResults hands its task to UpdateFind, RemoveLogicMachineEdit goes to maintab, and SetValElemTabItem assigns valelem.SelectedItem. Each runs on whatever thread the caller happens to be on, and none of them looks at which thread that is.

WPF ties a control to the thread that created it. Touching its dependency properties from another thread raises an InvalidOperationException. So every one of these members carries an unwritten condition: call me from the window's thread. Nothing in the methods states it or takes care of it, although redrawing is just what a background load, search or translation wants when it finishes.

The worst case is RefreshTreeView, because it has three steps. Suppose a worker calls it. SaveFolders runs on the worker, then Reset, then RestoreFolders, and the exception comes out of whichever step first touches a guarded property. If that is Reset or RestoreFolders, the folder state has been captured but never put back. RefreshApplylabels has a similar weakness: it walks the result of GetAllValElemTabItems while the window's own thread is free to open or close tabs.

I could leave this to the callers, since they can reach the window's dispatcher through the interface. That means the same wrapping at every call site, and forgetting it once brings the fault back. The program also starts with either a MainWindow or a VirtualMainWindow behind the same IMainWindow variable, so a caller should not need to know which implementation has thread-bound controls. The knowledge belongs in the window, next to the controls.

So I want one private helper, RunOnWindowThread, that takes an Action, and every redraw member that touches a control goes through it. If CheckAccess says the caller is already on the right thread, the action runs immediately inside the call. That path matters most for compatibility: there is no queueing, no change of order, and an exception leaves the method as it does now. Callers that already switch threads themselves simply land on that path.

For other threads the choice is between Invoke and BeginInvoke. Posting would never block the worker, but the method would return before anything had happened. After RemoveLogicMachineEdit a worker may well go on to dismantle the ladder, and with a posted call the tab would still be open on it. Find results have a similar problem, because UpdateFind gets the live task and would read it at some later moment. Invoke keeps the simple promise that the view is up to date when the call returns.

The price of Invoke is a possible deadlock: if the window's thread is itself blocked waiting for the worker, the worker now waits for the window and neither moves. In that situation the present code most likely fails with a cross-thread exception, so no working use is lost, but a hang is harder to diagnose. I put that warning in the helper's comment. Whether any background task is joined from the window's thread still has to be checked.

Shutdown needs its own rule. A worker may finish while the application is closing, and there is then no view worth redrawing. If HasShutdownStarted is already true, the helper returns without doing anything. Shutdown can also begin between that test and the moment the action would run; Invoke then ends with a cancellation exception. I catch OperationCanceledException, but only with a filter on HasShutdownStarted, so a cancellation at any other time still reaches the caller.

Other failures should not be hidden. The Invoke overload that takes an Action rethrows what the action throws on the calling thread, so a fault inside Reset still surfaces in the code that asked for the redraw. That is the reason for passing a typed Action and not a loose delegate, whose exceptions would go to the dispatcher's unhandled-exception path instead.

Input that is ignored today should stay cheap. I keep the null checks outside the helper, so RefreshLogicMachineEdit(null) returns without visiting the window's thread at all, exactly as it does nothing now. The same goes for a progress that yields no find or replace task. SetValElemTabItem has no null check, and I do not add one: null is still assigned to SelectedItem as before.

Granularity matters too. In RefreshTreeView all three steps go into one action. Sending them one at a time would let the window handle a click between SaveFolders and RestoreFolders, and a folder opened in that gap would be lost. For the labels, both the call to GetAllValElemTabItems and the loop over it belong inside the action, so that the set of tabs cannot change from the window's side while it is being walked.

Take a concrete pair of inputs. A worker calls RefreshLogicMachineEdit with a real ladder: under the present lines projtree.Reset(lad) runs on the worker and probably throws at the first guarded property. Under the new lines the worker waits, Reset(lad) runs on the window's thread, and the call returns with the node rebuilt. When the window's thread makes the same call, CheckAccess is true and Reset(lad) runs straight away in both versions.

Signatures stay as they are, so the interface and its other implementation need nothing. The comments do need attention. The one on the find results says they are whatever the task holds at this call; for a worker the moment is now when the window's thread gets to it. The description at the top should also state that redraw requests may come from any thread, because that is now something callers can rely on.

Tests should run a window on a thread with a pumping dispatcher and call in from a second thread. They should pin down that the controls are touched on the window's thread, that the tree steps keep their order with nothing in between, that the effect is there when the call returns, and that an exception from the redraw reaches the worker. One more case should start the dispatcher's shutdown and check that a worker's request returns quietly. On the window's own thread, a test should confirm that the work happens before the call returns, without any pumping.

@@ -4,7 +4,10 @@
  * let code that holds only the interface reach the window's dispatcher and size, end the project's
  * load or translator progress, and ask for the project tree, find and replace results, element
  * tables and CodeSys trees to be redrawn. Each refresh forwards to one of the window's controls
- * and ignores input it cannot use, such as a null ladder or a progress of another kind. The rest
+ * and ignores input it cannot use, such as a null ladder or a progress of another kind. A refresh
+ * may be asked for from any thread: the controls are touched on the window's own thread only, and
+ * the call returns when that is done. Once the window's thread is shutting down, requests from
+ * other threads are dropped. The rest
  * registers the window's dependency properties, each with a default and a change callback.
  */
 using Draverio.Common;
@@ -95,6 +98,51 @@
 
         #endregion
 
+        #region window thread
+
+        /// <summary>
+        /// Runs work that touches the window's controls on the thread that owns them. On that
+        /// thread the work runs at once, inside the call; any other thread waits here until the
+        /// window's thread has done it, so the view is up to date when the call returns.
+        /// </summary>
+        /// <remarks>
+        /// Because the caller waits, the window's thread must not itself be blocked waiting for
+        /// the caller: neither of the two would ever go on.
+        /// </remarks>
+        /// <param name="action">The work to do; steps that belong together go in one action.</param>
+        private void RunOnWindowThread(Action action)
+        {
+            var dispatcher = base.Dispatcher;
+
+            // Already on the right thread: a plain call, with no queueing and no change of order.
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // A background task may end while the program is closing; there is no view left that
+            // would be worth redrawing then.
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                // This overload rethrows here what the action throws, so a failed redraw is seen
+                // by the code that asked for it.
+                dispatcher.Invoke(action);
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The shutdown began after the check above and the waiting action was cancelled;
+                // the request is dropped in the same way. Any other cancellation passes through.
+            }
+        }
+
+        #endregion
+
         #region IMainWindow
 
         /// <summary>
@@ -155,14 +203,22 @@
                 pro.EndProgress();
         }
 
+        /// <summary>
+        /// Rebuilds the whole project tree and puts the state of its folders back.
+        /// </summary>
         public void RefreshTreeView()
         {
-            // The folders' passwords are kept through the rebuild, as ResetProjTree(true) keeps them.
-            projtree.SaveFolders();
-            // Order matters: folder state is captured before Reset rebuilds the tree and put back
-            // afterwards; swapping the steps would not carry that state over the rebuild.
-            projtree.Reset();
-            projtree.RestoreFolders();
+            // One action for all three steps: the window handles no input between them, so no
+            // folder can change after its state was captured.
+            RunOnWindowThread(() =>
+            {
+                // The folders' passwords are kept through the rebuild, as ResetProjTree(true) keeps them.
+                projtree.SaveFolders();
+                // Order matters: folder state is captured before Reset rebuilds the tree and put back
+                // afterwards; swapping the steps would not carry that state over the rebuild.
+                projtree.Reset();
+                projtree.RestoreFolders();
+            });
         }
 
         public void RefreshFindResults(IProjectProgress progress)
@@ -173,11 +229,14 @@
             if (task != null)
             {
                 // UpdateFind receives the task itself, so the shown results are whatever the task
-                // holds at this call.
-                UpdateFind(task);
-            }
-        }
-
+                // holds when the window's thread runs the update; the caller waits for that.
+                RunOnWindowThread(() => UpdateFind(task));
+            }
+        }
+
+        /// <summary>
+        /// Shows the results of a replace progress; any other progress is ignored.
+        /// </summary>
         public void RefreshReplaceResults(IProjectProgress progress)
         {
             // Same pattern as the find case: only a ReplaceProgress with a non-null Task updates
@@ -185,7 +244,7 @@
             var task = (progress as Draverio.Core.Progresses.ReplaceProgress)?.Task;
             if (task != null)
             {
-                UpdateReplace(task);
+                RunOnWindowThread(() => UpdateReplace(task));
             }
         }
 
@@ -194,16 +253,17 @@
         /// </summary>
         public void RefreshLogicMachineEdit(Draverio.Common.Programs.Ladders.ILad lad)
         {
-            // A null ladder leaves the tree untouched; otherwise only that ladder is passed to
-            // Reset, not the whole tree.
+            // A null ladder leaves the tree untouched and never goes to the window's thread;
+            // otherwise only that ladder is passed to Reset, not the whole tree.
             if (lad != null)
             {
-                projtree.Reset(lad);
-            }
-        }
-
-        /// <summary>
-        /// A removed ladder's tab is closed.
+                RunOnWindowThread(() => projtree.Reset(lad));
+            }
+        }
+
+        /// <summary>
+        /// A removed ladder's tab is closed. The removal is done when the call returns, so the
+        /// caller can go on to take the ladder apart.
         /// </summary>
         public void RemoveLogicMachineEdit(Draverio.Common.Programs.Ladders.ILad lad)
         {
@@ -211,7 +271,7 @@
             // from it what to close.
             if (lad != null)
             {
-                maintab.Item_Remove(lad);
+                RunOnWindowThread(() => maintab.Item_Remove(lad));
             }
         }
 
@@ -229,10 +289,15 @@
         {
             // Every element tab is updated, not only the selected one, so none of them keeps
             // showing the old labels.
-            foreach (var tab in GetAllValElemTabItems())
-            {
-                tab.Update();
-            }
+            RunOnWindowThread(() =>
+            {
+                // The tabs are also collected on the window's thread, so none can be opened or
+                // closed there while the loop goes over them.
+                foreach (var tab in GetAllValElemTabItems())
+                {
+                    tab.Update();
+                }
+            });
         }
 
         public void RefreshCreateUndefinedLabels()
@@ -246,20 +311,26 @@
         {
             // Library changes redraw the CodeSys library tree; the POU tree is handled separately
             // by RefreshCodeSys.
-            UpdateCodeSysTree();
-        }
-
+            RunOnWindowThread(() => UpdateCodeSysTree());
+        }
+
+        /// <summary>
+        /// Rebuilds the POU tree.
+        /// </summary>
         public void RefreshCodeSys()
         {
             // Unlike RefreshTreeView, this rebuild does not save and restore folder state around
             // Reset.
-            poustree.Reset();
-        }
-
+            RunOnWindowThread(() => poustree.Reset());
+        }
+
+        /// <summary>
+        /// Selects an element tab; the switch has been made when the call returns.
+        /// </summary>
         public void SetValElemTabItem(Draverio.Common.Mains.ValLists.ValElems.IValElemTabItem item)
         {
             // Setting SelectedItem makes the element tab control switch to the given tab.
-            valelem.SelectedItem = item;
+            RunOnWindowThread(() => valelem.SelectedItem = item);
         }
 
         #endregion
